Starting the player directly at a scene waits forever if the asset bundle manager never finishes initialising: the program hangs without a word, and so does any test that starts this way. After a generous wait of one minute, the start should fail with a clear error naming the scene. Successful starts must behave as before.

StartAt builds the globals, starts the bundle manager's initialisation as a coroutine, and then runs frames until the local ready becomes true. The only thing that sets ready is the callback handed to Then, which is meant to run once the initialisation has completed. If the initialisation throws, or waits on a reply that never comes, the callback is never reached. An exception inside a coroutine probably ends only that coroutine and does not surface in StartAt, though how the engine treats it still has to be checked. In either case the condition of the while loop can never change, and the loop has no other way out.

I want the wait to end by itself. Catching the failure inside the coroutine looks tempting, but it would not help with an initialisation that merely stalls, and probably not with one that fails in a deeper nested coroutine. A limit on the wait covers all of these. I measure real time and not a count of frames, because frames may run much faster than a server answers, so a frame count could cut off a healthy start. Sixty seconds is generous for URLs built on a local server.

When the limit passes, loading the scene anyway would only move the failure to somewhere harder to read, so StartAt throws a TimeoutException that names the scene. Program and the in-game tests both call StartAt with a scene name, and both get that exception where they hang today. The limit is checked after each frame and only while ready is still false, so a single slow frame that completes the work still counts as success.

Take StartAt("Shop") with an initialisation that throws at its first step: today ready stays false and frames run endlessly; with the limit, the exception comes at the first check after 60 seconds, and Shop is not loaded. If the initialisation completes on the fifth frame, the loop ends there and Shop loads additively, both now and afterwards. A test should pin down both: a stalled initialisation ends in the exception with the scene name in it, and a normal start still reaches its scene.

@@ -7,6 +7,10 @@
 
 public static partial class Scenes
 {
+    // How long StartAt waits for the bundle manager, in seconds of real time. Frames may run faster
+    // than the bundle server answers, so the limit is not a number of frames.
+    const int BundleSetupLimit = 60;
+
     /// <summary>
     /// Each scene builder is registered under the name that SceneManager.LoadScene later uses.
     /// Program calls this before loading any scene. MapAssets and BackgroundAssets register
@@ -68,7 +72,10 @@
         sfx.GetComponent<AudioSource>().playOnAwake = false;
     }
 
-    /// <summary>A start at another scene: Prepare's global part, the title start's bundle manager set up against the bundle server, then the scene.</summary>
+    /// <summary>
+    /// A start at another scene: Prepare's global part, the title start's bundle manager set up against the bundle server, then the scene.
+    /// Throws a TimeoutException, without loading the scene, if the bundle manager does not finish in time.
+    /// </summary>
     public static void StartAt(string scene)
     {
         Engine.Build(Globals);
@@ -76,7 +83,14 @@
         // Runs the bundle manager's initialisation as a coroutine on the global manager, and sets
         // ready once it has finished.
         CGlobalMgr.get().StartCoroutine(Then(CGlobalMgr.AssetBundleManagerUI.Initialize(), () => ready = true));
-        while (!ready) Engine.Frames(1);
+        // An initialisation that fails or stalls never sets ready, so the wait has to end by itself.
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (!ready)
+        {
+            Engine.Frames(1);
+            if (!ready && waited.Elapsed.TotalSeconds > BundleSetupLimit)
+                throw new System.TimeoutException($"Scene \"{scene}\" not started: the bundle manager did not finish initialising within {BundleSetupLimit} s.");
+        }
         // The scene is loaded additively, so the global objects built above stay loaded.
         SceneManager.LoadScene(scene, LoadSceneMode.Additive);
     }
